In the post-combat report, every kill takes its own slot in the icon strip, even when a warrior has killed several of the same unit. The strip fills with identical icons and the player has to sit through one reveal for each. Repeated kills of the same unit should share one slot, placed where the first of them falls, marked with a count such as "x3" in the style of the heal amounts, and paying their combined award in a single step. Single kills and heals should look as they do now, and the total XP must not change. Reports with repeats will finish revealing sooner.

The kill loop walks the list from getKillList and, for every killed unit, appends an award to m_goldList, an icon ID to m_iconList and a 0 to m_textList. Nothing compares one kill with the next, so three kills of the same unit become three slots with the same icon. Since each showNextKill call reveals one entry, the player watches the same picture arrive three times, and the strip says nothing that one icon and a number would not say better.

The lists are already the right shape for a fix. They are parallel, one slot per entry, and the reveal reads the same index from each. What is missing is a value that says how many kills a slot stands for. I add a fourth list, m_countList, holding 1 for a heal or a lone kill and more for a stack. The award already lives per slot, so a stack simply carries the sum of its kills.

I considered merging at reveal time, by having showNextKill look ahead and swallow equal icons. That only catches neighbours unless it searches the rest of the list, and it makes the iterators advance by uneven steps when the existing comment says they move together. Merging while the lists are built keeps the reveal at one slot per call and leaves that comment true.

The key for merging has to be the unit ID from the kill list, not the icon ID. Two kinds of unit may well share a picture while paying different XP, and a count over both would mislead. A local dictionary from unit ID to slot index is enough, because the mapping matters only during this loop. The slot index is m_goldList.Count taken just before the new award is appended, so it points at the entry about to be created. System.Collections.Generic is already imported for the lists.

Take a warrior who kills unit 12, unit 7, unit 12 and unit 12 again, and suppose unit 12 pays 40 XP and unit 7 pays 25. Today m_goldList becomes 40, 25, 40, 40, so there are four reveals and the running award goes 40, 65, 105, 145. With stacking it becomes 120, 25 with counts 3 and 1, so there are two reveals and the award goes 120, then 145. The first icon carries "x3", the second stays bare, and the order follows the first kill of each kind.

The total must not depend on any of this, because m_xp is what feeds the unit's dungeon XP. I therefore add unitXP to m_xp before deciding whether the kill joins an existing slot, so the early continue for repeats cannot skip it. In the example m_xp is 145 both ways. Adding unitXP to the slot, instead of multiplying one award by the count at the end, also means the slot sums still match m_xp if the award helper ever returns different values for the same ID.

Heals need only to keep the lists aligned. A warrior healed for 12 points still gets a 60 XP entry with 12 in m_textList, and now a 1 in m_countList. Without that 1, the reveal would index past the end of the count list on the first heal. Heals come from a separate loop and never go through the dictionary, so a healed ally cannot merge with a kill, and the stored kill slots stay valid because entries are only ever appended.

In the reveal, the label that now shows "+12" is built inline. The count needs the same label with another text, so I move the construction into a small private helper, addIconLabel, that takes the format and the number. The heal case passes "+%i" and comes out with the same font, green text, black shadow and centring as before. The stack case passes "x%i" and shares that look, and the prefix tells the two apart. The count branch is an else-if that needs more than 1, so a lone kill never shows "x1" and no icon can get two labels. I read the count through m_iconIterator while it still points at the current slot, so no fourth iterator is needed.

The visible effect on callers is the number of true results from showNextKill. OverlayCombatComplete combines that result across its report views into stillKilling, so a view that runs out earlier just stops contributing, and the sequence probably ends sooner with no change there. The method's signature and meaning stay as they are. The header comment and the list summary both describe one slot per kill and three lists, so both have to be brought up to date.

A test should pin down that kills 12, 7, 12, 12 give exactly two successful reveals before the first false, with the combined award on the first. It should also check that the XP total matches the sum over all four kills, that a list with no repeats gives one reveal per kill and no count labels, and that a heal following a stack still shows its own amount.

@@ -1,7 +1,8 @@
 /*
  * Builds one warrior's post-combat report panel. initWithUnit loads the nib and fills that
- * instance from the unit's combat report. Each kill and each warrior healed becomes one entry of
- * award, icon and heal amount. Heals are worth five XP per point. The summed award is added to the
+ * instance from the unit's combat report. Each kind of unit killed and each warrior healed becomes
+ * one entry of award, icon, heal amount and kill count; repeated kills of one unit share an entry.
+ * Heals are worth five XP per point. The summed award is added to the
  * unit's dungeon XP, and postInitialise primes the XP bar. Each showNextKill call then reveals one
  * entry, adding its icon to the scrolling strip and counting its award up on the label and bar,
  * until it returns false with none left; update must be ticked for those animations to run.
@@ -35,12 +36,13 @@
 	int m_xpAfter;
 	int m_xpTotal;
 	/// <summary>
-	/// Parallel lists filled in the same order, one slot per entry: award, icon ID and heal amount
-	/// (0 for kills); showNextKill reads the same index from all three.
+	/// Parallel lists filled in the same order, one slot per entry: award, icon ID, heal amount
+	/// (0 for kills) and kill count (1 for heals); showNextKill reads the same index from all four.
 	/// </summary>
 	List<int> m_iconList = new List<int>();
 	List<int> m_goldList = new List<int>();
 	List<int> m_textList = new List<int>();
+	List<int> m_countList = new List<int>();
 	uint m_iconIterator;
 	uint m_goldIterator;
 	uint m_textIterator;
@@ -75,13 +77,27 @@
     if(m_report != null)
     {
     UnitKillDataList killedUnits = m_report.getKillList();
+    // Slot of each unit ID already listed, so repeated kills join the first one's entry.
+    Dictionary<int, int> killSlots = new Dictionary<int, int>();
     foreach (int killedUnit in killedUnits)
     {
         int unitXP = GlobalMembersDungeonHelper.getUnitXPAwarded(killedUnit);
+        // Every kill counts towards the total, whether or not it gets its own entry.
+        m_xp += unitXP;
+
+        int slot;
+        if(killSlots.TryGetValue(killedUnit, out slot))
+        {
+            m_goldList[slot] += unitXP;
+            m_countList[slot]++;
+            continue;
+        }
+
+        killSlots.Add(killedUnit, m_goldList.Count);
         m_goldList.Add(unitXP);
         m_iconList.Add(GlobalMembersDungeonHelper.getUnitIconID(killedUnit));
         m_textList.Add(0);
-        m_xp += unitXP;
+        m_countList.Add(1);
     }
     } //m_report != null
 
@@ -113,6 +129,7 @@
             m_goldList.Add(warriorXP);
             m_iconList.Add(warrior.getMetadata().getCharacterIconID());
             m_textList.Add(healthHealed);
+            m_countList.Add(1);
         }
     }
 
@@ -240,17 +257,16 @@
 
     // Do we need to add a heal label?
     int healAmount = m_textList[(int)m_textIterator];
-    RGLabelCaslon healLabel = null;
+    int killCount = m_countList[(int)m_iconIterator];
     // Only heal entries carry a positive amount, because kills store 0.
     if(healAmount > 0)
     {
-     healLabel = (RGLabelCaslon)(new RGLabelCaslon()).initWithTextandFramewithFontTypeandSize(NSString.stringWithFormat("+%i",healAmount), creatureRect, RGFont.eRGFontJSLAncient, (int)GlobalMembersWarriorCombatReportView.s_healFontSize);
-     healLabel.textColor = UIColor.greenColor;
-     healLabel.shadowColor = UIColor.blackColor;
-     healLabel.shadowOffset = CGSize.Make(1.0f, 1.0f);
-     healLabel.textAlignment = NSTextAlignment.Center;
-     creatureIcon.addSubview(healLabel);
-     healLabel.release();
+     addIconLabel(creatureIcon, creatureRect, "+%i", healAmount);
+    }
+    // A lone kill keeps a bare icon; only repeated kills show their count.
+    else if(killCount > 1)
+    {
+     addIconLabel(creatureIcon, creatureRect, "x%i", killCount);
     }
 
     // All three iterators advance together so the lists stay aligned.
@@ -290,6 +306,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts a number over an entry's icon: the heal amount or the count of repeated kills.
+	/// </summary>
+	void addIconLabel(WQImageView icon, CGRect labelRect, string format, int amount)
+	{
+		RGLabelCaslon label = (RGLabelCaslon)(new RGLabelCaslon()).initWithTextandFramewithFontTypeandSize(NSString.stringWithFormat(format,amount), labelRect, RGFont.eRGFontJSLAncient, (int)GlobalMembersWarriorCombatReportView.s_healFontSize);
+		label.textColor = UIColor.greenColor;
+		label.shadowColor = UIColor.blackColor;
+		label.shadowOffset = CGSize.Make(1.0f, 1.0f);
+		label.textAlignment = NSTextAlignment.Center;
+		icon.addSubview(label);
+		label.release();
+	}
+
 	public virtual void showXP(bool immediately)
 	{
 	}
